The main-deck viewer moves from one character to the next only when the current one has reached its seventh End event, so a player who wants to see the rest of the deck has to sit through every full sequence. Add a public, parameterless `ShowNextCharacter` on the viewer that a button or tap can call to send the current character away early and bring up the next, wrapping around as the automatic cycle does. A call made while no character is standing in the centre should be ignored. Without such calls, the automatic cycle must behave as it does now.

Today the only way from one character's turn to the next character's is the `stat == 7` branch in `StartState`. Each End event raises `stat` by one. On the seventh, the branch slides the character out, takes both handlers off its skeleton, sets `stat` to 0, blanks the name label, steps the index, queues the sequence on the next skeleton and attaches the handlers there. Nothing outside that event handler can ask for the same thing, so the pace is fixed by the length of the animations.

The steps for changing characters already exist and are in the right order; they are just locked inside the counter check. I want them in one private method that both the seventh event and the new public call use. The tempting shortcut is to have the public method set `stat` to 6 and let the next End event do the rest. That would leave the player waiting for the current animation to finish after pressing, which feels like a button that failed. Calling `StartState` by hand is worse, since it needs a state and a track index and would count an event that never happened.

The public method cannot simply run those steps whenever it is called. After a changeover `stat` is 0 and stays there until the next character's first End event, which is what brings that character in. If a request were accepted in that gap, the slide-out would start at `Vector3.zero` for a character that has not come in yet, so it would pop into the centre and fly off. Returning early when `stat` is 0 covers this. It also covers a call before any party has been set up, because no End event can have raised the counter yet, and so the list lookup further down is not reached.

The second case is the slide-in itself. Once `stat` is 1 the character is on its way, and that coroutine writes the object's position frame by frame. Starting the slide-out at that moment would leave two coroutines writing the same position. I could keep a flag for a running slide, but it would have to be cleared correctly if the object is deactivated halfway through. Checking that the object's `localPosition` is at `Vector3.zero` asks the real question, whether the character is standing in the centre, and needs no extra field.

A call on a deactivated viewer is ignored as well. Unity refuses to start a coroutine on an inactive object, so the turn would pass to the next skeleton without the slide-out ever running. Checking `gameObject.activeInHierarchy` avoids that half-done state.

Take two characters, with index 0 on screen, `stat` at 3 and the object at x = 0. At present nothing can happen until four more End events bring `stat` to 7. With the new method, one call starts the slide from 0 to 800, sets `stat` to 0, empties the label and makes index 1 current with the sequence queued. If instead `stat` is 1 and x is still -400, the call returns and the slide-in carries on. A second press straight after a successful one finds `stat` at 0 and does nothing, so rapid tapping cannot run through the deck unseen.

The next character still comes in on its own first End event, so a short empty stage follows a skip just as it follows a normal changeover. I keep that, because bringing it in at once would need a separate path for the counter and the name. The skipped skeleton probably plays on through its remaining queue off-screen, but its End events no longer reach `StartState`, so they cannot disturb the new count.

A test should pin down that a call in the centred state leaves `stat` at 0, advances the index and wraps from the last character to the first. It should also check that calls with `stat` at 0 or with the object off-centre change nothing, and that seven End events without any call still give the same changeover. The description at the top of the file should mention the early route too.

@@ -4,7 +4,8 @@
  * sequence on the first one. StartState counts the End events of the current skeleton in stat. On
  * the first event it slides that character in and shows its name. On the seventh it slides the
  * character out, moves the handlers to the next character (wrapping around) and queues the
- * sequence there. OnEnable rebuilds the skeletons when the main deck has changed, and otherwise
+ * sequence there. ShowNextCharacter does the same early, for a character standing in the centre.
+ * OnEnable rebuilds the skeletons when the main deck has changed, and otherwise
  * resets positions and restarts the cycle.
  */
 using UnityEngine;
@@ -126,6 +127,23 @@
 		skeletonAnimations[0].state.End += StartState;
 	}
 
+	/// <summary>
+	/// Sends the current character away early and queues the next one; meant for a button or tap.
+	/// Ignored while no character is standing in the centre.
+	/// </summary>
+	public void ShowNextCharacter()
+	{
+		// stat stays 0 until the first End event brings the current character in.
+		if(stat == 0 || !gameObject.activeInHierarchy)
+			return;
+
+		// A slide-in that is still running would write the same position as the slide-out.
+		if(skeletonObjects[currentSkeletonIndex].transform.localPosition != Vector3.zero)
+			return;
+
+		HandOverToNextCharacter();
+	}
+
 	public void CreateSkeletonPool(CharacterInventoryItem character)
 	{
 		if(string.IsNullOrEmpty(character.templateId))
@@ -182,6 +200,23 @@
 		cam.transform.localPosition = camPos;
 	}
 
+	/// <summary>
+	/// Slides the current character from 0 to 800, resets the counter, and moves the handlers and
+	/// the animation sequence to the next skeleton.
+	/// </summary>
+	private void HandOverToNextCharacter()
+	{
+		StartCoroutine(MoveCharacterCoroutine(Vector3.zero, currentSkeletonIndex));
+		skeletonAnimations[currentSkeletonIndex].state.End -= StartState;
+		skeletonAnimations[currentSkeletonIndex].UpdateLocal -= UpdateCameraPosition;
+		stat = 0;
+		nameLabel.text = string.Empty;
+		SetNextIndex();
+		AddAnimation(currentSkeletonIndex);
+		skeletonAnimations[currentSkeletonIndex].state.End += StartState;
+		skeletonAnimations[currentSkeletonIndex].UpdateLocal += UpdateCameraPosition;
+	}
+
 	private void StartState(Spine.AnimationState state, int trackIndex)
 	{
 		stat ++;
@@ -196,15 +231,7 @@
 		// handlers move to the next skeleton.
 		if(stat == 7)
 		{
-			StartCoroutine(MoveCharacterCoroutine(Vector3.zero, currentSkeletonIndex));
-			skeletonAnimations[currentSkeletonIndex].state.End -= StartState;
-			skeletonAnimations[currentSkeletonIndex].UpdateLocal -= UpdateCameraPosition;
-			stat = 0;
-			nameLabel.text = string.Empty;
-			SetNextIndex();
-			AddAnimation(currentSkeletonIndex);
-			skeletonAnimations[currentSkeletonIndex].state.End += StartState;
-			skeletonAnimations[currentSkeletonIndex].UpdateLocal += UpdateCameraPosition;
+			HandOverToNextCharacter();
 		}
 	}
 
